The SQL Anywhere driver always writes ServerName, DatabaseName, UserID and Password into the connection string, even when they are empty. So there is no way to log in with the Windows account of the current process short of typing a custom fragment. An empty server or database produces empty pairs instead of leaving the client to its defaults. When no user id is entered, the driver should use an integrated login. Empty server and database names should be left out. The target description should name the database and the login kind, and it should not show a blank server name.

Today ConstructConnectionString appends four pairs unconditionally: ServerName, DatabaseName, UserID and Password. Each value comes from the connection elements dictionary and falls back to string.Empty when it is missing. Custom fragments follow through AppendCustomFragmentsToConnectionString. Apart from the custom fragments, the builder is only ever fed those four keys, and a missing value becomes an empty string rather than an absent key. So an empty user id always yields "UserID=" followed by a Password pair. That asks the server to log in a user with no name, which cannot succeed.

SQL Anywhere has a connection parameter for this case: Integrated=YES logs in with the Windows account the client process runs under. The driver never emits it. A user who wants integrated login has to know the keyword and type it as a custom fragment. Even then the empty UserID and Password pairs still sit in front of it. The connection data control collects server, database, user and password. The natural way to ask for integrated login in that control is to leave the user id empty. No new connection element is needed, and none that I could rely on exists in the lines I work with.

Server and database have the same weakness. With no server name, the current code writes an empty ServerName pair. It then probably depends on how the provider reads an empty value whether the client falls back to its default server or refuses the string. Leaving the key out is the unambiguous way to say "use the default". The same holds for DatabaseName, where the server's default database should apply.

Take server "asa1", database "sales", and user and password both empty. The present lines produce "ServerName=asa1;DatabaseName=sales;UserID=;Password=". The new lines produce "ServerName=asa1;DatabaseName=sales;Integrated=YES". Now take server and database empty, user "dba" and password "sql". The present lines give "ServerName=;DatabaseName=;UserID=dba;Password=sql". The new lines give "UserID=dba;Password=sql". In both cases the custom fragments still follow, in the same position as before.

I decide emptiness with string.IsNullOrWhiteSpace. A value of only blanks is as unusable as an empty one. Where a value is specified, I pass it on unchanged rather than trimmed. That way a server or user name that really contains surrounding spaces still reaches the provider exactly as typed, as it does now. A small static helper, GetSpecifiedValue, maps null or whitespace to string.Empty and returns anything else as is. A second helper, AppendKeyValuePairIfSpecified, wraps DbConnectionStringBuilder.AppendKeyValuePair and skips the call for an empty value. Both go next to GetDriverVersion as private static methods. The Integrated keyword and its YES value become private constants beside the existing hardcoded driver constants, so the strings are not scattered through the method bodies.

The Password pair stays as it is when a user id is given. It is still appended even when empty, because a user with a blank password is a legitimate case. Dropping the pair could change how the provider behaves for such a user. When the user id is empty, the password is deliberately not written at all. A password without a user is meaningless for an integrated login, and sending it next to Integrated=YES would only muddle the string. I note this in the method's summary, so that nobody later wonders where the password went.

I considered adding an explicit switch for integrated login. The class has no connection element for it that I can use, and inventing one in the shared enum is not this file's job. I also considered letting users keep doing it through custom fragments. But that is the very awkwardness being removed, and it still leaves the empty UserID pair in place. Tying integrated login to an empty user id needs nothing from the control. Today an empty user id can never have produced a working connection, so no working setup loses anything.

One edge case is a user who already put Integrated=YES in the custom fragments while leaving the user id empty. The string then carries the keyword twice. Custom fragments come last, and connection string parsers generally let the last occurrence win. The value is the same anyway, so this is probably harmless, but it would be worth checking against the provider once. A user who sets Integrated=NO in a fragment with an empty user id gets what they asked for, since their fragment comes after the driver's pair.

GetTargetDescription currently formats "{0} (Server: {1}. Version: {2}.)" using the raw server element. With an empty or missing server, that reads "Server: ." and tells the user nothing about where the connection went. It also never shows the database, although one server often hosts several databases. I rebuild it with a StringBuilder. The server part names "default local server" when no server name is specified. A " Database: …" part appears only when a database is specified, and an " Integrated login." part appears when the user id is empty. The version part stays last. For server "asa1", database "sales" and user "dba", the description becomes "Sybase ASA DBDriver (Server: asa1. Database: sales. Version: …)" with the server version filled in as before. For an empty server, empty database and empty user, it reads "Sybase ASA DBDriver (Server: default local server. Integrated login. Version: …)". The opening and closing shape of the text stays the same, so anything that shows it as a line of text keeps working.

GetTargetDescription reads this.ConnectionElements, while ConstructConnectionString reads its parameter. I do not know for certain that ConnectionElements has the exact dictionary type. So the helper takes the already retrieved string rather than the collection. The description keeps calling GetValue on ConnectionElements just as the present line does, and the helper only normalises the result. This avoids assuming anything about the property's type beyond what the existing call already proves.

The summaries must match the new behaviour. The class summary says the driver builds the connection string and connects. I add that an empty user id means integrated login and that an unspecified server or database falls back to the client's defaults. The summary of ConstructConnectionString currently lists server, database, user and password as always present. I reword it to say which parts are conditional and that a password without a user id is ignored. The summary of GetTargetDescription names the new database and login parts.

Nothing else moves. Callers that construct the driver and ask for CreateConnectionDataControl(false) still get a SybaseAsaConnectionData control built with the driver, and that path is untouched. The provider invariant names, the null catalog retriever, the @@IDENTITY system sequence and the empty type tables all stay as they are. No method or public member changes its name or signature.

A test should pin down several things. With an empty user id, the string contains the Integrated pair and contains neither "UserID" nor "Password", even when a password element is filled. With a user id, the string contains UserID and Password and no Integrated pair, and that holds when the password is empty. Empty or whitespace server and database elements must not appear as keys at all. Custom fragments must still appear after the driver's own pairs. For the description, a test should check the default server wording, the presence and absence of the database part, and the integrated login marker. Those tests can run without a reachable server, because none of them needs to open a connection.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Driver for SQL Anywhere (Sybase ASA), through the iAnywhere.Data.SQLAnywhere provider. Its connection data is collected by its own control, SybaseAsaConnectionData, which the
 	/// driver provides through IDBConnectionDataControlProvider. The sources hold no catalog retrieval and no type tables for this
-	/// database, so the driver builds the connection string and connects, and has no catalog retriever and no DB types.
+	/// database, so the driver builds the connection string and connects, and has no catalog retriever and no DB types. When no user id is specified, the driver connects
+	/// with an integrated login (the Windows account of the current process); when no server name or database is specified, the client's defaults apply.
 	/// </summary>
 	public class SybaseAsaDBDriver : DBDriverBase, IDBConnectionDataControlProvider
 	{
@@ -23,6 +24,12 @@
 		private const string driverCopyright = "(c)2002-2025 Example Vendor, all rights reserved.";
 		/// <summary>Hardcoded driver id</summary>
 		private const string driverID = "6A1C3A0E-5B7E-4F0C-9D55-2F3E1B8C7A11";
+		/// <summary>Connection string keyword which makes SQL Anywhere log in with the Windows account of the current process</summary>
+		private const string integratedLoginKeyword = "Integrated";
+		/// <summary>Value of the integrated login keyword which switches integrated login on</summary>
+		private const string integratedLoginEnabledValue = "YES";
+		/// <summary>Text shown in the target description when no server name is specified</summary>
+		private const string defaultServerDescription = "default local server";
 		#endregion
 
 
@@ -101,16 +108,26 @@
 		#region Connection
 		/// <summary>
 		/// Constructs the connection string from the connection elements the SybaseAsaConnectionData control fills: the server (service) name, the database, the user and the password, then
-		/// the custom fragments.
+		/// the custom fragments. The server name and the database are only added when specified, so the client falls back to its default server and to the server's
+		/// default database. When no user id is specified, the connection uses an integrated login (the Windows account of the current process) instead of a user id and
+		/// password; a password specified without a user id is then ignored.
 		/// </summary>
 		/// <param name="connectionElementsToUse">A dictionary with the key/value pairs to put into a connection string</param>
 		public override string ConstructConnectionString(Dictionary<ConnectionElement, string> connectionElementsToUse)
 		{
 			var toReturn = new StringBuilder();
-			DbConnectionStringBuilder.AppendKeyValuePair(toReturn, "ServerName", connectionElementsToUse.GetValue(ConnectionElement.ServerInstanceIdentifier) ?? string.Empty);
-			DbConnectionStringBuilder.AppendKeyValuePair(toReturn, "DatabaseName", connectionElementsToUse.GetValue(ConnectionElement.DatabaseIdentifier) ?? string.Empty);
-			DbConnectionStringBuilder.AppendKeyValuePair(toReturn, "UserID", connectionElementsToUse.GetValue(ConnectionElement.UserIDIdentifier) ?? string.Empty);
-			DbConnectionStringBuilder.AppendKeyValuePair(toReturn, "Password", connectionElementsToUse.GetValue(ConnectionElement.PasswordIdentifier) ?? string.Empty);
+			AppendKeyValuePairIfSpecified(toReturn, "ServerName", connectionElementsToUse.GetValue(ConnectionElement.ServerInstanceIdentifier));
+			AppendKeyValuePairIfSpecified(toReturn, "DatabaseName", connectionElementsToUse.GetValue(ConnectionElement.DatabaseIdentifier));
+			var userId = GetSpecifiedValue(connectionElementsToUse.GetValue(ConnectionElement.UserIDIdentifier));
+			if(userId.Length == 0)
+			{
+				DbConnectionStringBuilder.AppendKeyValuePair(toReturn, integratedLoginKeyword, integratedLoginEnabledValue);
+			}
+			else
+			{
+				DbConnectionStringBuilder.AppendKeyValuePair(toReturn, "UserID", userId);
+				DbConnectionStringBuilder.AppendKeyValuePair(toReturn, "Password", connectionElementsToUse.GetValue(ConnectionElement.PasswordIdentifier) ?? string.Empty);
+			}
 			AppendCustomFragmentsToConnectionString(toReturn, connectionElementsToUse);
 			return toReturn.ToString();
 		}
@@ -135,11 +152,25 @@
 
 
 		/// <summary>
-		/// Gets what the driver connects to: the server and its version.
+		/// Gets what the driver connects to: the server, the database if one is specified, whether an integrated login is used, and the server version. When no server
+		/// name is specified, the client's default server is named instead.
 		/// </summary>
 		public override string GetTargetDescription()
 		{
-			return string.Format("{0} (Server: {1}. Version: {2}.)", this.DBDriverType, this.ConnectionElements.GetValue(ConnectionElement.ServerInstanceIdentifier), this.ServerVersion);
+			var serverName = GetSpecifiedValue(this.ConnectionElements.GetValue(ConnectionElement.ServerInstanceIdentifier));
+			var databaseName = GetSpecifiedValue(this.ConnectionElements.GetValue(ConnectionElement.DatabaseIdentifier));
+			var toReturn = new StringBuilder();
+			toReturn.AppendFormat("{0} (Server: {1}.", this.DBDriverType, serverName.Length > 0 ? serverName : defaultServerDescription);
+			if(databaseName.Length > 0)
+			{
+				toReturn.AppendFormat(" Database: {0}.", databaseName);
+			}
+			if(GetSpecifiedValue(this.ConnectionElements.GetValue(ConnectionElement.UserIDIdentifier)).Length == 0)
+			{
+				toReturn.Append(" Integrated login.");
+			}
+			toReturn.AppendFormat(" Version: {0}.)", this.ServerVersion);
+			return toReturn.ToString();
 		}
 		#endregion
 
@@ -170,6 +201,33 @@
 		private static string GetDriverVersion()
 		{
 			return typeof(SybaseAsaDBDriver).Assembly.GetName().Version.ToString();
+		}
+
+
+		/// <summary>
+		/// Gets the value specified for a connection element: the value itself, or an empty string if it is null or consists only of whitespace.
+		/// </summary>
+		/// <param name="value">The value of the connection element, which may be null.</param>
+		private static string GetSpecifiedValue(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+		}
+
+
+		/// <summary>
+		/// Appends the key/value pair to the connection string being built, but only if a value is specified, so the client's default applies otherwise.
+		/// </summary>
+		/// <param name="builder">The connection string being built.</param>
+		/// <param name="key">The connection string keyword.</param>
+		/// <param name="value">The value of the connection element, which may be null.</param>
+		private static void AppendKeyValuePairIfSpecified(StringBuilder builder, string key, string value)
+		{
+			var valueToAppend = GetSpecifiedValue(value);
+			if(valueToAppend.Length == 0)
+			{
+				return;
+			}
+			DbConnectionStringBuilder.AppendKeyValuePair(builder, key, valueToAppend);
 		}
 	}
 }
